cMultipag has segments O and N, but its launch forms cover no bill or tax payment. Support barcode bills and taxes (11), DARF normal (16), GPS (17) and DARF simples (18), and give callers the matching segment, so these batches need no loose numbers.

FormaLancamento jumps from DOCTED at 3 straight to TituloProprioBanco at 30, so it has no value for paying a utility bill or a tax. Yet the constants at the end of the class already hold segmentoO and segmentoN, the detail segments for exactly those payments. Anyone building such a batch today has to cast a bare number, for example (FormaLancamento)17, and then pick "N" by hand with nothing tying the two together.

I put the four missing forms into the existing enum, because the launch form is a single field and a separate enum for taxes would split it in two. The codes 11, 16, 17 and 18 are the ones I know from the standard 240-position bank layout; they still have to be checked against the bank's own manual. Other tax guides exist, but I keep to the barcode case and the three federal ones. Every member carries an explicit number, so inserting these in numeric order shifts none of the others.

The segment choice goes in a small static method beside the constants it returns. GPS currently has no name and no segment; afterwards it is 17 and gives "N", while the barcode form is 11 and gives "O". I limit the method to bills and taxes. For something like TituloProprioBanco it throws ArgumentOutOfRangeException, since returning a default letter would let a wrong segment slip into a remittance file unnoticed. Answering for every form would mean settling the segment of account debits too, which this need does not call for.

A caller that lists all members of FormaLancamento, perhaps to fill a selection box, will see four more entries, so that is worth a look. Tests should pin the four numeric values, the segment returned for each of them, and the exception for a form outside the group, such as CreditoEmConta.

@@ -42,6 +42,10 @@
         {
             CreditoEmConta = 01,
             DOCTED = 03,
+            ContaTributo_CodigoBarras = 11,
+            Tributo_DARF_Normal = 16,
+            Tributo_GPS = 17,
+            Tributo_DARF_Simples = 18,
             TituloProprioBanco = 30,
             TituloOutrosBancos = 31,
             TED_MesmaTitularidade = 41,
@@ -116,5 +120,23 @@
         public static readonly string segmentoO = "O";
         public static readonly string segmentoN = "N";
         public static readonly string codigoMoeda = "9";
+
+        /// <summary>
+        /// Segmento de detalhe para pagamento de contas e tributos.
+        /// </summary>
+        public static string SegmentoContaTributo(FormaLancamento forma)
+        {
+            switch (forma)
+            {
+                case FormaLancamento.ContaTributo_CodigoBarras:
+                    return segmentoO;
+                case FormaLancamento.Tributo_DARF_Normal:
+                case FormaLancamento.Tributo_GPS:
+                case FormaLancamento.Tributo_DARF_Simples:
+                    return segmentoN;
+                default:
+                    throw new System.ArgumentOutOfRangeException("forma");
+            }
+        }
     }
 }
